When the disc utility panel is open with its Erase subtask chosen, the convert button's tooltip depends on how it was last switched back to start mode. If the whole status bar is switched, the tooltip reads the erase text (string 1140). If only the button is switched, for example when the start button is shown again, it falls back to the generic start text (1711). The user then sees a hint that does not match what the button will do. Both ways of switching back to start mode should give the same, task-aware tooltip.

The status bar grid has two ways to flip the convert button between start and cancel mode. SwitchStatusBar records progress, status text and cancel mode, sets the tooltip, and fades the bar, the text and the button. SwitchConvertButton records only the cancel mode, sets the tooltip and fades the button. Both pick the tooltip from string resources: 1712 in cancel mode and 1711 in start mode. Only SwitchStatusBar goes further in start mode. It checks whether CGridMgr.mainGrid.CurrentTaskGrid is the _DiscUtilityGrid, and whether that grid's DeviceListGrid has SubTaskType equal to SubTask_Type.Erase. If so it uses 1140 instead.

So the tooltip in start mode depends on which entry point ran last, not on what the button will do. ShowStartOrStopBtn forwards to SwitchConvertButton with the flag negated, so showing the start button always gives 1711, even with the erase subtask active. The doc comment on SwitchConvertButton even states that no Erase tooltip is chosen. That describes the gap rather than a reason for it, because the button's click action does not care how the button got there.

Take one example. The disc utility grid is current with the Erase subtask, and ShowStartOrStopBtn(true) is called, which becomes SwitchConvertButton(false). Today the tooltip is LoadResString(1711). Afterwards it is LoadResString(1140), the same as SwitchStatusBar(…, false) already gives in that state. In a second example, ShowStartOrStopBtn(false) becomes SwitchConvertButton(true), and the tooltip is LoadResString(1712) before and after. Cancel mode never looks at the current task.

I could copy the nested disc-utility check into SwitchConvertButton. That would leave two copies of the same rule to drift apart again, and the drift is exactly the bug. Instead I move the whole selection into one private method, GetConvertBtnToolTip(bool cancel), placed just before SwitchStatusBar, and have both switch methods assign m_pConvertBtn.ToolTip from it. The method returns early in cancel mode, so the cancel path still makes exactly one resource load and never touches the main grid. In start mode it loads 1711 first and then overrides it with 1140 under the same conditions as before. The order of the LoadResString calls in SwitchStatusBar does not change.

The null handling stays the same as the present SwitchStatusBar code. A null CurrentTaskGrid, a current task other than the disc utility grid, or a null DeviceListGrid all leave the 1711 text. Only SubTask_Type.Erase switches to 1140. Any other subtask keeps 1711.

The one new exposure is that SwitchConvertButton(false) now reads CGridMgr.mainGrid. SwitchStatusBar already does this, and MainGrid itself calls SwitchStatusBar with cancel false, so the main grid is very probably in place whenever the button is switched. I still need to check that ShowStartOrStopBtn is never reached during construction, before mainGrid is assigned. The tooltip is still set at once, before the fade starts, and m_bCancel is still set first, so IsCancelButton behaves as before. Progress and status text handling are untouched. SwitchConvertButton still does not animate them or change the recorded values.

Two comments become wrong and need fixing. The doc comment on SwitchConvertButton must no longer claim that no Erase tooltip is chosen. It should say that the tooltip follows the same rule as SwitchStatusBar. The explanatory comment above the tooltip block in SwitchStatusBar belongs on the new method, with a short pointer left at the call site. The class header comment stays true as written, since both methods still record the cancel mode and set the tooltip at once.

A test should pin down three things. With the disc utility grid current and the Erase subtask selected, calling ShowStartOrStopBtn(true) and calling SwitchStatusBar with cancel false must give the same tooltip. With any other current task both give the 1711 text. In cancel mode both give the 1712 text regardless of the current task.

@@ -213,6 +213,32 @@
         pSB.Begin(m_pConvertBtn);
     }
 
+    /// <summary>
+    /// Tooltip for the convert button. Cancel mode uses string 1712 and start mode uses 1711. The
+    /// exception is an Erase subtask in the disc utility panel, which uses 1140 in start mode.
+    /// Both switch methods use this, so the tooltip does not depend on which one ran last.
+    /// </summary>
+    private string GetConvertBtnToolTip(bool cancel)
+    {
+        if (cancel)
+            return LoadResString(1712);
+
+        string strToolTipText = LoadResString(1711);
+        CTaskBaseGrid pTaskBaseGrid = CGridMgr.mainGrid.CurrentTaskGrid;        // 获取当前任务
+
+        if (pTaskBaseGrid != null && pTaskBaseGrid == CGridMgr.mainGrid._DiscUtilityGrid)
+        {
+            CDeviceListGrid pDeviceListGrid = CGridMgr.mainGrid._DiscUtilityGrid.DeviceListGrid;
+
+            if (pDeviceListGrid != null && pDeviceListGrid.SubTaskType == SubTask_Type.Erase)
+            {
+                strToolTipText = LoadResString(1140);
+            }
+        }
+
+        return strToolTipText;
+    }
+
     public void SwitchStatusBar(int progress, string statusText, bool cancel)
     {
         m_nStartProgressPos = progress; m_strStatusString = statusText;
@@ -252,41 +278,8 @@
         DoubleAnimation pDA = new DoubleAnimation();
         pDA.To = 0; pDA.Duration = new Duration(TimeSpan.FromSeconds(0.75));
 
-        string strToolTipText = null;
-        // Cancel mode uses string 1712 and start mode uses 1711. The exception is an Erase subtask
-        // in the disc utility panel, which uses 1140.
-        if (cancel)
-        {
-            strToolTipText = LoadResString(1712);
-        }
-        else
-        {
-
-            strToolTipText = LoadResString(1711);
-            CTaskBaseGrid pTaskBaseGrid = CGridMgr.mainGrid.CurrentTaskGrid;        // 获取当前任务
-
-            if (pTaskBaseGrid != null)
-            {
-
-                if (pTaskBaseGrid == CGridMgr.mainGrid._DiscUtilityGrid)
-                {
-            
-                    CDeviceListGrid pDeviceListGrid = CGridMgr.mainGrid._DiscUtilityGrid.DeviceListGrid;
-
-                    if (pDeviceListGrid != null)
-                    {
-
-                        SubTask_Type type = pDeviceListGrid.SubTaskType;
-                        if( type == SubTask_Type.Erase )
-                        {
-                            strToolTipText = LoadResString(1140);
-                        }
-                    }
-                }
-            }
-        }
-
-        m_pConvertBtn.ToolTip = strToolTipText;
+        // The tooltip follows the current task, including the Erase subtask of the disc utility panel.
+        m_pConvertBtn.ToolTip = GetConvertBtnToolTip(cancel);
 
 
         Storyboard pSB1 = new Storyboard();
@@ -300,26 +293,13 @@
 
     /// <summary>
     /// Same fade-and-swap as SwitchStatusBar, but for the button only. The progress bar and status
-    /// text are not animated, and no Erase tooltip is chosen.
+    /// text are not animated. The tooltip is chosen by the same rule, including the Erase text.
     /// </summary>
     public void SwitchConvertButton(bool cancel)
     {
         m_bCancel = cancel;
 
-        string strToolTipText = null;
-
-        if (cancel)
-        {
-
-            strToolTipText = LoadResString(1712);
-        }						
-        else
-        {
-
-            strToolTipText = LoadResString(1711);
-        }
-
-        m_pConvertBtn.ToolTip = strToolTipText;
+        m_pConvertBtn.ToolTip = GetConvertBtnToolTip(cancel);
 
         DoubleAnimation pDA = new DoubleAnimation();
         pDA.To = 0;
